The Google and Microsoft client identifiers, and the Google client secret, each have a named environment variable meant to replace the built-in value, but setting one has no effect: the built-in value is always used. Anyone who wants to sign in through their own registered application has to rebuild the program.

Setting those variables should work. A blank variable should count as unset, and surrounding spaces should not matter. The built-in Google secret must not accompany a different Google identifier. With nothing set, everything stays as it is today. The comments should explain this, including what it means for existing sign-ins.

The three properties GoogleClientId, GoogleClientSecret and MicrosoftClientId are all written as an override followed by a fallback: each passes the name of an environment variable to Override and takes the built-in constant when that gives null. Override, however, is an expression body that returns null whatever name it receives. The left side of every ?? is therefore dead, and the variable names are promises the code does not keep. The need is simply to make that hook do what its callers already assume.

The hook is the right place for the lookup. Each property already names its variable and its fallback, so reading the environment inside Override brings all three to life without touching their signatures. Reading variables in the code that builds each provider would spread the same rule over several places and leave this method as a decoy. Environment.GetEnvironmentVariable is in the standard library, and it reads the process environment, which is enough for a desktop program that inherits the account's variables when it starts.

Blank values need a decision. A variable that exists but holds only spaces is not null, so a bare lookup would let it win over the built-in identifier and send a useless client id. I trim the value and treat an empty result as unset. Trimming also covers a space picked up when pasting an identifier. I stop there: stripping quotes or checking the shape of an identifier would be guesswork about formats that belong to the providers.

The less obvious part is the Google secret. As soon as overrides work, the present expression allows a bad mix: if only the identifier variable is set, the identifier comes from the environment while the secret still falls back to the built-in one. A secret belongs to the application it was issued with, so that pair can be expected to fail at the token exchange, with an error that says little about the cause. So the built-in secret should be offered only when the identifier in force is the built-in one.

I express that by comparing GoogleClientId with GoogleClientIdValue, not by asking whether the identifier variable is set. The difference shows when somebody sets the variable to the very identifier that is built in: nothing has really been replaced, and dropping the secret would break a sign-in that ought to work. An ordinal comparison is right for an opaque identifier. The secret variable itself keeps absolute priority, as the present expression intends, so a secret can also be replaced on its own while the built-in identifier stays.

Take the Google identifier variable set to " mine-123 " with the secret variable absent. Under the present lines Override returns null twice, so the program uses the built-in identifier and the built-in secret, and the setting is silently ignored. Under the new lines GoogleClientId is "mine-123" and GoogleClientSecret is null. Now take the same identifier variable set to three spaces: the present lines give the built-in pair, and the new lines give it too, because the trimmed value is empty and counts as unset.

A null secret is already a legitimate state, since the property and the provider's ClientSecret are both nullable. I know that the token exchange adds client_secret only when it is non-empty, and that it sends the scopes when the secret is null, so an application registered without a secret follows an existing path. That deserves a comment on ClientSecret, because null now has a practical meaning there. An application that does have a secret needs both variables set, and the comment on the Google secret should say so.

Replacing an identifier also affects accounts that are already signed in. A refresh token is tied to the client that obtained it, so one saved under the built-in identifier will be refused once another identifier is in force, and the user has to sign in again. I do not try to detect this here: OAuthTokens does not record which client issued a token, and adding that would change what is saved. A remark on RefreshToken is the honest measure. How the refusal is presented to the user still has to be checked in the renewal code.

Timing matters a little as well. The properties are evaluated on each call, so the value is always the current process environment, but the Microsoft provider is built once in a property initialiser. A change of variable is therefore picked up at the next start of the program, which is what people expect of environment settings. The class comment can state that, and the sentence saying the secret is included to avoid depending on an environment variable needs rewording now that the variable counts.

Tests should pin down the pairs more than the single values: nothing set gives both built-in Google values; a different identifier alone gives that identifier and a null secret; both variables set give both replacements; the built-in identifier repeated in the variable keeps the built-in secret; a secret alone replaces only the secret. A blank variable and a padded one deserve a case each, and the Microsoft identifier needs one plain replacement case. These tests modify process-wide state, so they must restore the variables afterwards and not run in parallel with each other.

@@ -12,6 +12,10 @@
 /// Les comptes en ligne (Google / Microsoft) n'autorisent plus les navigateurs
 /// embarqués : cet échange passe donc toujours par le navigateur par défaut,
 /// dans l'onglet où le compte est déjà ouvert.
+///
+/// Les identifiants intégrés peuvent être remplacés, sans recompiler, par les
+/// variables d'environnement nommées ci-dessous. Un changement est pris en compte
+/// au prochain démarrage de l'application.
 /// </summary>
 public static class OAuthApps
 {
@@ -20,28 +24,65 @@
         "<google-client-id>.apps.googleusercontent.com";
     private const string GoogleClientSecretValue = "<google-client-secret>";
 
+    /// <summary>
+    /// Identifiant de l'application Google : celui de la variable d'environnement
+    /// si elle est renseignée, sinon l'identifiant intégré.
+    /// </summary>
     public static string GoogleClientId =>
         Override("ALLODESK_GOOGLE_CLIENT_ID") ?? GoogleClientIdValue;
 
     /// <summary>
     /// Google distribue un secret pour les applications « Desktop » aussi —
     /// réservé aux services installés, il n'établit rien en soi : le vrai contrôle
-    /// passe par PKCE. On le reprend pour ne pas dépendre d'une variable d'environnement.
+    /// passe par PKCE. Il est intégré pour qu'aucune variable d'environnement ne soit
+    /// nécessaire.
+    ///
+    /// Le secret intégré ne vaut que pour l'identifiant intégré : si un autre
+    /// identifiant est en vigueur, seul le secret de la variable d'environnement est
+    /// repris, et <c>null</c> signifie que cette application n'en a pas.
     /// </summary>
-    public static string? GoogleClientSecret =>
-        Override("ALLODESK_GOOGLE_CLIENT_SECRET") ?? (GoogleClientSecretValue.Length > 0 ? GoogleClientSecretValue : null);
+    public static string? GoogleClientSecret
+    {
+        get
+        {
+            if (Override("ALLODESK_GOOGLE_CLIENT_SECRET") is { } replacement)
+                return replacement;
+
+            bool builtInId = string.Equals(GoogleClientId, GoogleClientIdValue, StringComparison.Ordinal);
+            return builtInId && GoogleClientSecretValue.Length > 0 ? GoogleClientSecretValue : null;
+        }
+    }
 
     private const string MicrosoftClientIdValue = "";
+
+    /// <summary>
+    /// Identifiant de l'application Microsoft : celui de la variable d'environnement
+    /// si elle est renseignée, sinon l'identifiant intégré.
+    /// </summary>
     public static string MicrosoftClientId =>
         Override("ALLODESK_MS_CLIENT_ID") ?? MicrosoftClientIdValue;
 
-    private static string? Override(string variable) => null;
+    /// <summary>
+    /// Valeur de remplacement lue dans l'environnement du processus, sans les espaces
+    /// qui l'entourent. Une variable absente, vide ou faite d'espaces compte comme non
+    /// renseignée : elle n'efface jamais la valeur intégrée.
+    /// </summary>
+    private static string? Override(string variable)
+    {
+        string? value = Environment.GetEnvironmentVariable(variable)?.Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
 }
 
 /// <summary>Jetons d'un compte. L'accès est gardé en mémoire, le renouvellement est sur disque.</summary>
 public sealed class OAuthTokens
 {
     public string AccessToken { get; set; } = "";
+
+    /// <summary>
+    /// Lié à l'identifiant client qui l'a obtenu : après un changement d'identifiant,
+    /// il est refusé et le compte doit être reconnecté.
+    /// </summary>
     public string? RefreshToken { get; set; }
     public DateTimeOffset ExpiresAt { get; set; }
 
@@ -61,6 +102,11 @@
     public string AuthorizeEndpoint { get; init; } = "";
     public string TokenEndpoint { get; init; } = "";
     public string ClientId { get; init; } = "";
+
+    /// <summary>
+    /// Null when the application was registered without a secret. It must belong to the same
+    /// application as <see cref="ClientId"/>.
+    /// </summary>
     public string? ClientSecret { get; init; }
     public string Scopes { get; init; } = "";
 
